There is no way to quiet a group of tab events for a short stretch of work without overwriting the enabled settings. Firing depends on those settings alone, so code that goes quiet and then turns the group back on also switches on events an application had deliberately turned off.

Callers should be able to hold back all, before or after events temporarily. Holds should nest, end reliably even when the work throws, and leave every enabled setting as it was, both during and afterwards. Callers should also be able to ask whether an event is currently held back.

The firing decision sits in CanFireEvent, and today it returns this.IsEnabled(eventid) and nothing else. Its own comment says that firing is decided only by the enabled state. So an event has exactly one thing that can keep it quiet, and that thing is a lasting setting that belongs to whoever configured the manager.

That is fine for an application that never wants a given event. It is awkward for code that wants silence for the length of one operation, say while it rearranges several tabs. The only lever is the same setting, so the temporary wish has to be written over the permanent one, and afterwards somebody has to know what was there before.

The group query does not help with that. IsEnabled for a group says whether the whole group is enabled, which is a single boolean. If it comes back false, the caller cannot tell which member was off, so saving that answer and writing it back loses information. A careful caller would have to save each event separately, which means knowing which event ids belong to the group, and that knowledge lives in private index lists inside this class.

Take the after group with slot 10 enabled and slot 12 disabled on purpose. Under the present lines, a caller turns both off, does its work and turns both on. CanFireEvent for slot 10 goes true, false, true, as hoped. For slot 12 it goes false, false, true, and the application starts receiving an event it had refused.

I want a second, separate piece of state that means "held back for now". I keep it as an array of counters, m_suspendCounts, with one entry per event slot. CanFireEvent then needs both conditions: the event is enabled and its counter is zero. With the same example, starting a hold on the after group takes both counters from 0 to 1, so both slots answer false. Ending it takes them back to 0, and slot 10 answers true while slot 12 still answers false, because its setting has never been touched.

Counters rather than flags matter because holds can overlap. Suppose an outer operation holds all events and calls something that holds the after group. Slot 10 goes 0, 1, 2, then back to 1 when the inner hold ends, and to 0 when the outer one does. A flag would be cleared by the inner hold, and events would leak out in the middle of the outer operation. With addition and subtraction the order in which the holds end makes no difference either.

For the shape of the call I choose SuspendEvents returning an IDisposable, not a pair of suspend and resume methods. A pair invites a missing resume on an exception path, and here that would leave events silent for the rest of the manager's life. With a using block the compiler arranges the release. The returned object forgets its owner on the first Dispose, so a second Dispose does nothing and cannot drive a counter below zero. That matters, since a counter at minus one would make the next hold ineffective.

I do think about folding the hold into IsEnabled itself, because its summary speaks of whether an event will be fired. I decide against it. Code that reads IsEnabled, changes the setting and later writes the old value back would read false during a hold and then store false for good, which is the very loss I am trying to prevent. So IsEnabled stays the plain setting and returns what it returns now. Its description does become misleading once a hold can silence an enabled event, so I reword both the single and the group version to say that they report the setting. IsSuspended answers the other question for a single event.

The array gets its length from Enum.GetValues on MonoTabbedMdiEventIds, the same expression the constructor hands to the base class, so an event id indexes either side equally well. The group lists already hold raw slot numbers, such as 7, 10 and 12 in the after list, and I reuse them instead of inventing another mapping. The comment there says the numbers must stay in step with the enum because the base class receives them. I extend it to mention the counters, since a wrong number would now hold back the wrong event as well.

For all events I walk the entire array instead of joining the before and after lists. Not every slot belongs to one of those two lists, and a caller who asks for everything to be quiet expects those slots to be covered too. A group value outside the three handled cases changes no counter, and because the release goes through the same switch, it changes none on the way out either.

Some behaviour is worth stating in the documentation. An event that is held back is dropped, not queued, so nothing is replayed when the hold ends. Queuing would hand handlers stale arguments and would make cancelable events meaningless, as the action would already be over. It also follows that while before events are held, handlers get no chance to cancel, just as when those events are disabled. A hold started inside a handler has no effect on the event already being raised; it only affects later decisions.

The in-progress count keeps its own role. CanFireEvent does not consult it now and will not afterwards, and a hold neither raises nor lowers it. The counters are plain integers without locking, which I consider adequate because tab events belong to the user interface thread. I would not promise more than that.

Existing callers are unaffected until somebody starts a hold: every counter is 0, so the added condition is always true and CanFireEvent gives the same answer as before. The places that construct the tab event arguments, for closing, closed and restored tabs, keep doing so unchanged. The manager that raises the events probably goes through CanFireEvent every time; that still has to be checked, since a raise that asks IsEnabled directly would ignore a hold.

Tests should pin down the mixed case first: one after event disabled, one enabled, a hold on the group, and the same two answers from IsEnabled before, during and after, with CanFireEvent false for both in between. Next come nested holds released in either order, a double Dispose followed by a fresh hold that must still work, and a hold whose using block throws. Last, a hold on the after group must leave an event outside that group free to fire, and a hold on all events must cover an event that is in neither list.

@@ -17,6 +17,10 @@
 
         private MonoTabbedMdiManager m_manager;
 
+        // One counter per event slot. While a slot is above zero, at least one open suspension
+        // holds the event back, whatever its enabled setting says.
+        private readonly int[] m_suspendCounts;
+
         private static int[] beforeEventIndexes;
         private static int[] afterEventIndexes;
 
@@ -35,6 +39,9 @@
                 throw new ArgumentNullException();
 
             this.m_manager = manager;
+
+            // Sized the same way as the slots of the base class, so an event id indexes both.
+            this.m_suspendCounts = new int[Enum.GetValues(typeof(MonoTabbedMdiEventIds)).Length];
         }
 
         #endregion //Constructor
@@ -53,8 +60,8 @@
                 if (afterEventIndexes == null)
                 {
                     // These are event slot indexes grouped for the AfterEvents group. They are
-                    // passed to the base class as raw integers, so they must stay in step with the
-                    // MonoTabbedMdiEventIds values.
+                    // passed to the base class and used on m_suspendCounts as raw integers, so they
+                    // must stay in step with the MonoTabbedMdiEventIds values.
                     afterEventIndexes = new int[]
                 {                                   
 					7, 10, 12, 14, 16, 18, 20, 22
@@ -104,10 +111,14 @@
         #region IsEnabled
 
         /// <summary>
-        /// Indicates whether an event will be fired.
-        /// </summary>
+        /// Indicates whether an event is set to be fired.
+        /// </summary>
+        /// <remarks>
+        /// This is the setting alone. A suspension started with <see cref="SuspendEvents"/> does
+        /// not change it; use <see cref="IsSuspended"/> to check for one.
+        /// </remarks>
         /// <param name="eventid">Event id to check </param>
-        /// <returns>True if the event will be fired otherwise false.</returns>
+        /// <returns>True if the event is enabled otherwise false.</returns>
         public bool IsEnabled(MonoTabbedMdiEventIds eventid)
         {
             return base.IsEnabled((int)eventid);
@@ -132,7 +143,8 @@
         #region IsEnabled
 
         /// <summary>
-        /// Gets a value indicating whether the group of events will be fired. 
+        /// Gets a value indicating whether the group of events is set to be fired. Suspensions
+        /// started with <see cref="SuspendEvents"/> are not taken into account.
         /// </summary>
         /// <param name="group">Member of the <see cref="TabbedMdiEventGroups"/> enumeration that identifies the group.</param>
         /// <returns>True if the whole group of events are enabled</returns>
@@ -185,6 +197,94 @@
 
         #endregion //SetEnabled
 
+        #region IsSuspended
+
+        /// <summary>
+        /// Indicates whether an event is currently held back by a suspension.
+        /// </summary>
+        /// <param name="eventid">Event id to check</param>
+        /// <returns>True while at least one suspension that covers the event is open.</returns>
+        public bool IsSuspended(MonoTabbedMdiEventIds eventid)
+        {
+            return this.m_suspendCounts[(int)eventid] > 0;
+        }
+
+        #endregion //IsSuspended
+
+        #region SuspendEvents
+
+        /// <summary>
+        /// Holds back a group of events until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The enabled settings are not changed. Suspensions can be nested, and an event stays
+        /// held back until every suspension that covers it has been disposed. Events held back
+        /// are dropped; they are not fired later.
+        /// </remarks>
+        /// <param name="group">Member of the <see cref="TabbedMdiEventGroups"/> enumeration that identifies the group.</param>
+        /// <returns>An object that ends the suspension when it is disposed.</returns>
+        public IDisposable SuspendEvents(TabbedMdiEventGroups group)
+        {
+            return new EventSuspension(this, group);
+        }
+
+        private void ChangeSuspendCounts(TabbedMdiEventGroups group, int change)
+        {
+            // A group value outside the three handled cases is silently ignored.
+            switch (group)
+            {
+                case TabbedMdiEventGroups.AllEvents:
+                    // Every slot is walked, because some events are in neither index list.
+                    for (int i = 0; i < this.m_suspendCounts.Length; i++)
+                        this.m_suspendCounts[i] += change;
+                    break;
+                case TabbedMdiEventGroups.BeforeEvents:
+                    foreach (int index in this.BeforeEventIndexes)
+                        this.m_suspendCounts[index] += change;
+                    break;
+                case TabbedMdiEventGroups.AfterEvents:
+                    foreach (int index in this.AfterEventIndexes)
+                        this.m_suspendCounts[index] += change;
+                    break;
+            }
+        }
+
+        #endregion //SuspendEvents
+
+        #region EventSuspension Class
+
+        /// <summary>
+        /// Holds a group of events back from its construction until it is disposed.
+        /// </summary>
+        private sealed class EventSuspension : IDisposable
+        {
+            private MonoTabbedMdiEventManager m_owner;
+            private readonly TabbedMdiEventGroups m_group;
+
+            public EventSuspension(MonoTabbedMdiEventManager owner, TabbedMdiEventGroups group)
+            {
+                this.m_owner = owner;
+                this.m_group = group;
+
+                owner.ChangeSuspendCounts(group, 1);
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a repeated Dispose cannot take the
+                // counters down twice.
+                MonoTabbedMdiEventManager owner = this.m_owner;
+
+                if (owner == null)
+                    return;
+
+                this.m_owner = null;
+                owner.ChangeSuspendCounts(this.m_group, -1);
+            }
+        }
+
+        #endregion //EventSuspension Class
+
         #region Internal Methods
 
         #region IncrementInProgress
@@ -218,9 +318,9 @@
 
         internal bool CanFireEvent(MonoTabbedMdiEventIds eventid)
         {
-            // Firing is decided only by the enabled state; the in-progress count is not consulted
-            // here.
-            return this.IsEnabled(eventid);
+            // Firing is decided by the enabled state and by open suspensions; the in-progress
+            // count is not consulted here.
+            return this.IsEnabled(eventid) && !this.IsSuspended(eventid);
         }
 
         #endregion //CanFireEvent
